The code that builds a PdI2002DC from an invoice document is hard to read and risky to change. One method spells out the same long paths into the dynamically typed document again and again, and it mixes the note's own data, the recipient with its foreign VAT number rule, and the file details. A typo in any of those paths only shows up at runtime. Please restructure it so each of the three concerns stands on its own and each document section is located in one place. The resulting contract must stay exactly the same for every document and job.

The method does three jobs in one run of statements. It takes the period, number and issue date from the first body's DatiGeneraliDocumento, it fills a SoggettoDC from the header's DatiAnagrafici, and it fills file details when CodiceDestinatario equals IMPORT_METADATA_IPA_CODE. The path to DatiGeneraliDocumento is written out three times and the path to DatiAnagrafici six times. The issue date is also assigned after the whole recipient section, far from the period that comes from the same date.

The repetition matters more here than it would in typed code. metadataDocument is dynamic, so the compiler checks none of those member names, and one misspelt segment among nine long copies compiles cleanly and fails when an invoice is processed. Locating each section once leaves a single spelling to get right. It also makes the foreign recipient rule easier to follow, because the condition no longer has to drag pdI2002DC.SoggettoDestinatario through every operand.

I considered only introducing locals and leaving everything in one method. That shortens the lines but keeps the recipient rule wedged between the note data and the file data. Two private methods fit better: one takes the job and the DatiAnagrafici section and returns a complete SoggettoDC, the other takes the job, the destination code and the contract and sets the file details. The main method then reads as a short summary. I put PdI2002 in both names because the class is partial and other parts of it probably build similar contracts, so a generic name could collide. I don't try to share the recipient logic with those parts, since whether their rules agree would still have to be checked.

The sections have to stay dynamic. Giving the parameters concrete types would tie the method to one document schema, and the caller passes the document without stating one. The cost is that a call with a dynamic argument is itself bound at runtime, so the returned SoggettoDC is converted at runtime when it is assigned. That works with private methods, and each name has a single candidate. I also keep the destination code dynamic instead of declaring it a string, so its comparison with IMPORT_METADATA_IPA_CODE is resolved the same way as today.

Take a recipient whose IdPaese is "DE" with an empty PartitaIVA, and a job whose ForcedPIVAOnForeignEmptyDests is "99999999999". Today the country differs from "IT" and the number is blank, so PartitaIVA becomes "99999999999". In the separate method the same two tests run on the local SoggettoDC and give the same value. With IdPaese "it" and an empty PartitaIVA, the comparison ignores case, the condition is false, and the empty value stays in both forms. A null IdPaese still counts as foreign.

For a document dated 15 March 2019 with Numero "12", both forms give PeriodoImposta 2019, NumeroNota "12" and DataEmissione 15 March 2019. The one shift is that the issue date is assigned before the recipient is read instead of after. It comes from the same Data whose Year has just been read, so an absent date already fails at the period. The header is still read only after the body, so a document lacking both still fails on the body first. The signature of CreatePdI2002DC stays as it is, and its caller, which stores the result in disData.PdIBase, needs nothing new.

Tests should pin the contract, not the structure: the "DE", "it" and null country cases with a blank number, a foreign recipient whose own number is kept, and the three document values. For the file details, one case should have a matching destination code with an attachment name, one a matching code without a name, and one a different code, where no file details are set.

@@ -21,24 +21,39 @@
 			// Only FatturaElettronicaBody[0] is read, and the tax period is just the year of the
 			// document date. A missing member fails only at runtime, because metadataDocument is
 			// dynamic.
-			pdI2002DC.PeriodoImposta = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year;
-			pdI2002DC.NumeroNota = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
-			pdI2002DC.SoggettoDestinatario = new SoggettoDC();
-			pdI2002DC.SoggettoDestinatario.IdPaese = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiIdPaese();
-			pdI2002DC.SoggettoDestinatario.PartitaIVA = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiPartitaIva();
-			pdI2002DC.SoggettoDestinatario.CodiceFiscale = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Default);
-			pdI2002DC.SoggettoDestinatario.Nome = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiNome();
-			pdI2002DC.SoggettoDestinatario.Cognome = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCognome();
-			pdI2002DC.SoggettoDestinatario.Denominazione = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiDenominazione();
+			dynamic datiDocumento = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento;
+			pdI2002DC.PeriodoImposta = datiDocumento.Data.Year;
+			pdI2002DC.NumeroNota = datiDocumento.Numero;
+			pdI2002DC.DataEmissione = datiDocumento.Data;
+			dynamic header = metadataDocument.FatturaElettronicaHeader;
+			pdI2002DC.SoggettoDestinatario = CreatePdI2002Destinatario(sourceJob, header.CessionarioCommittente.DatiAnagrafici);
+			SetPdI2002FileData(sourceJob, header.DatiTrasmissione.CodiceDestinatario, pdI2002DC);
+			return pdI2002DC;
+		}
+
+		private SoggettoDC CreatePdI2002Destinatario(JobUnit sourceJob, dynamic datiAnagrafici)
+		{
+			SoggettoDC destinatario = new SoggettoDC();
+			destinatario.IdPaese = datiAnagrafici.EstraiIdPaese();
+			destinatario.PartitaIVA = datiAnagrafici.EstraiPartitaIva();
+			destinatario.CodiceFiscale = datiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Default);
+			destinatario.Nome = datiAnagrafici.EstraiNome();
+			destinatario.Cognome = datiAnagrafici.EstraiCognome();
+			destinatario.Denominazione = datiAnagrafici.EstraiDenominazione();
 			// A null IdPaese also counts as not "IT", so a recipient with no country and a blank
 			// PartitaIVA also gets the job's forced value. For example, "it" with a blank
 			// PartitaIVA keeps the blank, because the comparison ignores case.
-			if (!string.Equals(pdI2002DC.SoggettoDestinatario.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(pdI2002DC.SoggettoDestinatario.PartitaIVA))
+			if (!string.Equals(destinatario.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(destinatario.PartitaIVA))
 			{
-				pdI2002DC.SoggettoDestinatario.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
+				destinatario.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
 			}
-			pdI2002DC.DataEmissione = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
-			if (metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario == IMPORT_METADATA_IPA_CODE)
+			return destinatario;
+		}
+
+		// Leaves pdI2002DC untouched unless codiceDestinatario matches IMPORT_METADATA_IPA_CODE.
+		private void SetPdI2002FileData(JobUnit sourceJob, dynamic codiceDestinatario, PdI2002DC pdI2002DC)
+		{
+			if (codiceDestinatario == IMPORT_METADATA_IPA_CODE)
 			{
 				if (!string.IsNullOrWhiteSpace(sourceJob.AttachFileName))
 				{
@@ -57,7 +72,6 @@
 					pdI2002DC.FileType = FileName2PdIFileTypeConverter.GetFileType(sourceJob.AcquiredFileName);
 				}
 			}
-			return pdI2002DC;
 		}
 	}
 }
